Background music can only change abruptly today. Playing a new track stops the old one dead and starts the next at full volume in the same frame, and stopping music cuts it off mid-note. Scene changes and menus would sound far better if a track could fade out, with the next one fading in after it, over a time the caller chooses. The existing calls must keep working exactly as they do now, with no fade. Changing the sound setting while a fade is running must still leave the music at the volume the setting asks for.

Every change of music goes through PlayBGM, which stops bgmSource, swaps its clip, sets the volume and calls Play in the same frame. StopBGM calls Stop and clears the clip at once. Nothing in the class changes a volume over time. The only per-frame work is Update, and that only prunes playingSEs every fourth frame. So no caller can ask for a gentle transition between tracks, and the one persistent audio object is the natural place to own one.

A few shapes for this come to mind. A coroutine per fade would work on a MonoBehaviour. But a second PlayBGM made while a fade is running would then have to find and stop the old coroutine, and any stale one would fight over bgmSource.volume. Update already runs every frame on this object, so I keep a small fade state machine in fields and step it from Update. At any moment there is exactly one fade state: none, fading out, or fading in. A new request simply overwrites it, and there is nothing to cancel.

The state is a private enum BGMFadeState plus four fields. bgmNextClip is the clip to start once the fade-out reaches silence, and null there means "stop". bgmTargetVolume is what the fade-in climbs to. bgmFadeTime is kept so that the fade-in after a fade-out can work out its own speed. bgmFadeSpeed is the volume change per second. Using a speed with Mathf.MoveTowards and Time.deltaTime makes the fade track real time, not frame count. That matters because the pruning in Update is deliberately frame-gated, and the fade must not be. So the fade step is called at the top of Update, outside the Time.frameCount % 4 check.

For the public surface I add overloads, not new names: PlayBGM(string, float, float fadeTime) and StopBGM(float fadeTime). The existing PlayBGM(string, float) forwards with a fade time of 0, and StopBGM() forwards to StopBGM(0f). A fade time of 0 or less takes the immediate branch, which does exactly what the old body did: loop on, Stop, set the clip, set the volume, Play. StopBGM with 0 still stops and sets the clip to null. The one addition in those immediate branches is that they also reset the fade state and clear bgmNextClip, so an instant call made mid-fade wins cleanly. Existing code that plays and stops the music without a fade therefore gets the same results as today.

The "already playing, do nothing" check needs care. Today it compares bgmSource.clip with the requested clip. During a fade-out, though, bgmSource.clip is the track on its way out, and the track that matters is the one queued in bgmNextClip. So the check compares against bgmNextClip while the state is FadeOut and against bgmSource.clip otherwise. Without any fade the state is always None, so the comparison is the same one as before. Asking twice for the track that is already queued is still a no-op.

A fading call then has three cases. First, the requested clip may be the one currently fading out, toward silence or toward another track. Then I turn around: bgmNextClip is cleared and the state goes to FadeIn from the current volume, with the speed set to the absolute distance to _volume divided by fadeTime. That case can only be reached during a fade-out, because otherwise the no-op check would already have returned. Second, if nothing is playing, or bgmSource has no clip, there is nothing to fade out, so the new clip starts at volume 0 and fades in. Third, if some other clip is playing, it fades out at its current volume divided by fadeTime, and the requested clip waits in bgmNextClip.

StopBGM with a fade behaves the same way. If nothing is playing it falls through to the immediate branch, so the clip still ends up null. Otherwise it sets bgmNextClip to null and starts a fade-out from the current volume. When the fade-out step reaches zero and no next clip is queued, it stops the source and clears the clip, just as the immediate stop does. IsPlayingBGM for the outgoing track keeps returning true until then, which is honest, because it is still audible.

A worked example helps. Say track A plays at 0.8 and a caller asks PlayBGM("B", 0.8f, 2f). Today B would replace A in that frame at 0.8. With the new lines, bgmFadeSpeed becomes 0.8 / 2 = 0.4 per second. One second later A is at 0.4. After two seconds MoveTowards returns exactly 0, and StartBGMFadeIn swaps in B at volume 0 with a speed of bgmTargetVolume / bgmFadeTime = 0.4. Two seconds after that it reaches 0.8 and the state returns to None. So the crossfade takes fadeTime out and fadeTime in. A second example: with nothing playing, StopBGM(1f) behaves exactly like StopBGM(), because isPlaying is false.

The end checks rely on MoveTowards returning its target exactly once the remaining distance is within one step. I compare the computed value v, not a fresh read of bgmSource.volume. The fade-out finishes on v <= 0, and the fade-in finishes on v == bgmTargetVolume. Zero speeds cannot stall either. A fade-out starting from volume 0 reaches 0 on the first step. A fade-in to a target of 0, or a turnaround to the volume the source already has, reaches its target at once. Division by the fade time is only ever done with a time above 0, because every fading path is guarded by the fadeTime <= 0f branch. StartBGMFadeIn only runs after bgmFadeTime has been set.

The sound setting needs its own thought. SetUpSoundIsEnable sets bgmSource.volume to BGMVolume, which is 0 or 1. A fade still running after that call would keep overwriting the volume every frame. Turning music off mid-fade could then bring it back up, and a queued track could start after the player had muted it. So that method now settles any fade first. A pending fade-out completes at once: the old track stops, and the queued clip, if any, starts looping, or the clip is cleared. The state goes to None, and only then is the volume applied as before. A fade-in just stops where it is and gets the setting's volume. The SE half of that method is untouched.

PlayBGM has never looked at isBGMEnable, and I do not start doing that here. The immediate path still plays at the given volume whatever the flag says, and the fade path follows the same rule. Changing that would alter what existing callers get. The file's comments already say SetUpSoundIsEnable is what enforces the setting. The doc comment on the volume properties says only SetUpSoundIsEnable reads them, and that stays true. The header comment at the top of the class does need a sentence about the fade overloads, and its description of SetUpSoundIsEnable needs the new settling step.

One limitation I accept: AudioSource clamps its volume to the range 0 to 1. A fade-in to a target above 1 reads back a clamped value, so it only reaches the target once a single step covers the gap. Every volume passed in practice is DEFAULT_VOLUME or similar, so this does not come up. I keep the pruning loop for playingSEs exactly as it is, only moving it below the fade step.

A test should pin down several things. The immediate overloads still behave as before: PlayBGM then StopBGM leaves IsPlayingBGM false. A second PlayBGM with the same name is still a no-op. A PlayBGM with a fade queues rather than replaces while another track plays. Asking again for the queued track while it is pending does nothing. SetUpSoundIsEnable during a fade-out leaves the queued clip as bgmSource.clip. Stepping the fade probably depends on how the test doubles model Time.deltaTime and isPlaying, so that part still has to be checked against the test setup.

@@ -5,7 +5,9 @@
  * AudioListener exists, and builds name-keyed clip dictionaries from the inspector lists. PlaySE
  * records each name with its start time in playingSEs so the same effect cannot restart until
  * Update prunes entries older than 0.2 seconds; PlayOneShotSE skips that guard. SetUpSoundIsEnable
- * turns the two enable flags into volumes.
+ * turns the two enable flags into volumes, settling any BGM fade first. PlayBGM and StopBGM
+ * also take an optional fade time; Update steps that fade every frame, fading the current track
+ * out before the next one fades in.
  */
 #define RELEASE
 
@@ -37,6 +39,18 @@
 	/// </summary>
 	private Dictionary<string, float> playingSEs = new Dictionary<string, float>();
 
+	private enum BGMFadeState { None, FadeOut, FadeIn }
+
+	/// <summary>
+	/// Fade in progress on bgmSource. During FadeOut, bgmNextClip is the clip to start once the
+	/// volume reaches 0, or null to stop; during FadeIn the volume moves to bgmTargetVolume.
+	/// </summary>
+	private BGMFadeState bgmFadeState = BGMFadeState.None;
+	private AudioClip bgmNextClip;
+	private float bgmTargetVolume;
+	private float bgmFadeTime;
+	private float bgmFadeSpeed;		// Volume change per second
+
 	/// <summary>
 	/// 1 when enabled and 0 otherwise; only SetUpSoundIsEnable reads these two volumes.
 	/// </summary>
@@ -45,6 +59,9 @@
 
 	void Update()
 	{
+		// The BGM fade follows Time.deltaTime, so it runs on every frame.
+		UpdateBGMFade();
+
 		// この処理は結構重いので、毎フレームには実行しない
 		if (Time.frameCount % 4 == 0)
 		{
@@ -184,25 +201,146 @@
 
 	public void PlayBGM(string bgmName, float _volume)
 	{
+		PlayBGM(bgmName, _volume, 0f);
+	}
+
+	/// <summary>
+	/// Switches at once when fadeTime is 0 or less. Otherwise the current track fades out over
+	/// fadeTime seconds and the new one then fades in from 0 to _volume over fadeTime seconds.
+	/// </summary>
+	public void PlayBGM(string bgmName, float _volume, float fadeTime)
+	{
 		if (!bgmDict.ContainsKey(bgmName))
 		{
 			throw new System.ArgumentException(bgmName + " not found", "bgmName");
 		}
 
+		var clip = bgmDict[bgmName];
+
 		// 既に再生していたら何もしない
-		if (bgmSource.clip == bgmDict[bgmName]) return;
-
+		// While fading out, the clip that counts is the one queued to play next.
+		var currentClip = bgmFadeState == BGMFadeState.FadeOut ? bgmNextClip : bgmSource.clip;
+		if (currentClip == clip) return;
+
+		if (fadeTime <= 0f)
+		{
+			// An immediate switch cancels any fade in progress.
+			bgmFadeState = BGMFadeState.None;
+			bgmNextClip = null;
+			bgmSource.loop = true;
+			bgmSource.Stop();
+			bgmSource.clip = clip;
+			bgmSource.volume = _volume;
+			bgmSource.Play();
+			return;
+		}
+
+		bgmTargetVolume = _volume;
+		bgmFadeTime = fadeTime;
+
+		if (bgmSource.clip == clip && bgmSource.isPlaying)
+		{
+			// This clip is fading out: turn around and fade it back in from its current volume.
+			bgmNextClip = null;
+			bgmFadeSpeed = Mathf.Abs(_volume - bgmSource.volume) / fadeTime;
+			bgmFadeState = BGMFadeState.FadeIn;
+		}
+		else if (bgmSource.clip == null || !bgmSource.isPlaying)
+		{
+			StartBGMFadeIn(clip);
+		}
+		else
+		{
+			bgmNextClip = clip;
+			bgmFadeSpeed = bgmSource.volume / fadeTime;
+			bgmFadeState = BGMFadeState.FadeOut;
+		}
+	}
+
+	public void StopBGM()
+	{
+		StopBGM(0f);
+	}
+
+	/// <summary>
+	/// Stops at once when fadeTime is 0 or less or nothing is playing; otherwise fades the current
+	/// track out over fadeTime seconds and clears the clip once it is silent.
+	/// </summary>
+	public void StopBGM(float fadeTime)
+	{
+		if (fadeTime <= 0f || !bgmSource.isPlaying)
+		{
+			bgmFadeState = BGMFadeState.None;
+			bgmNextClip = null;
+			bgmSource.Stop();
+			bgmSource.clip = null;
+			return;
+		}
+
+		bgmNextClip = null;
+		bgmFadeTime = fadeTime;
+		bgmFadeSpeed = bgmSource.volume / fadeTime;
+		bgmFadeState = BGMFadeState.FadeOut;
+	}
+
+	private void StartBGMFadeIn(AudioClip clip)
+	{
+		bgmNextClip = null;
 		bgmSource.loop = true;
 		bgmSource.Stop();
-		bgmSource.clip = bgmDict[bgmName];
-		bgmSource.volume = _volume;
+		bgmSource.clip = clip;
+		bgmSource.volume = 0f;
 		bgmSource.Play();
-	}
-
-	public void StopBGM()
-	{
-		bgmSource.Stop();
-		bgmSource.clip = null;
+		bgmFadeSpeed = bgmTargetVolume / bgmFadeTime;
+		bgmFadeState = BGMFadeState.FadeIn;
+	}
+
+	private void UpdateBGMFade()
+	{
+		if (bgmFadeState == BGMFadeState.FadeOut)
+		{
+			var v = Mathf.MoveTowards(bgmSource.volume, 0f, bgmFadeSpeed * Time.deltaTime);
+			bgmSource.volume = v;
+			if (v <= 0f)
+			{
+				if (bgmNextClip != null)
+				{
+					StartBGMFadeIn(bgmNextClip);
+				}
+				else
+				{
+					bgmSource.Stop();
+					bgmSource.clip = null;
+					bgmFadeState = BGMFadeState.None;
+				}
+			}
+		}
+		else if (bgmFadeState == BGMFadeState.FadeIn)
+		{
+			var v = Mathf.MoveTowards(bgmSource.volume, bgmTargetVolume, bgmFadeSpeed * Time.deltaTime);
+			bgmSource.volume = v;
+			if (v == bgmTargetVolume)
+			{
+				bgmFadeState = BGMFadeState.None;
+			}
+		}
+	}
+
+	// Completes a pending fade-out at once (starting the queued clip, if any) and ends any fade-in.
+	private void FinishBGMFade()
+	{
+		if (bgmFadeState == BGMFadeState.FadeOut)
+		{
+			bgmSource.Stop();
+			bgmSource.clip = bgmNextClip;
+			if (bgmNextClip != null)
+			{
+				bgmSource.loop = true;
+				bgmSource.Play();
+			}
+		}
+		bgmNextClip = null;
+		bgmFadeState = BGMFadeState.None;
 	}
 
 	// Audioの再プレイ判定後に呼ぶ
@@ -212,6 +350,8 @@
 		seSources.ForEach(s => s.volume = SEVolume);
 		// Volumes are set first, then effects are stopped outright when disabled.
 		if (!isSEEnable) StopSE();
+		// A running BGM fade is settled first so it cannot override the volume set here.
+		FinishBGMFade();
 		bgmSource.volume = BGMVolume;
 	}
 
